Technology pack and precondition rows come back in whatever order SQLite chooses, because the loaders can only filter and never sort. Callers that walk a pack's technologies or build prerequisite tables need a stable, chosen order without sorting everything again in memory.

Today `TechnologyPackMaster.LoadAll` and `TechnologyPreconditionMaster.LoadAll` build their query from `SELECT_STMT`. When the caller passes a non-empty `whereClause`, they append " where " and that clause. Nothing else is added. With no ORDER BY, SQLite is free to return rows in any order. That order often follows rowid, but nothing guarantees it. The program iterates pack masters one by one and copies the precondition rows into an array, so any order those consumers depend on holds only by chance.

I want an optional `orderBy` string that works like `whereClause`. It is appended verbatim after " order by ", and only when it is not the exact empty string. Putting it last, with an empty default, keeps the existing calls valid. `LoadAll(conn, string.Empty)` and `LoadAll(conn, string.Format("technology_pack_id = {0}", packId))` still produce exactly the same SQL. I could have let callers tack "order by ..." onto the end of `whereClause`. That only works when there is a filter, because a clause holding only the order text is non-empty and still gets the " where " prefix. A separate parameter handles both cases cleanly. Sorting in memory after loading would work too, but the database can do it for free.

The order clause must come after the where clause, so I add it to `query` after the existing if/else has produced either the filtered or the plain statement. The doc comments on both methods have to describe the new parameter. The precondition comment currently only names the column mapping. The recommend master gets no new parameter, because nothing loads it in a way that needs an order.

As an example, take `TechnologyPackMaster.LoadAll(conn, "technology_pack_id = 3", "technology_m_id")`. It yields "SELECT technology_pack_id, technology_m_id FROM technology_pack_m where technology_pack_id = 3 order by technology_m_id". The same call without the third argument yields the query without the suffix, which is exactly today's text. `TechnologyPreconditionMaster.LoadAll(conn, string.Empty, "technology_m_id, pre_technology_m_id")` gives the plain SELECT followed by " order by technology_m_id, pre_technology_m_id". Tests should pin down these three query shapes, and also check that the empty `orderBy` leaves the output unchanged.

@@ -21,14 +21,18 @@
 
 	/// <summary>
 	/// Only the exact empty string skips filtering; any other value, such as "technology_pack_id =
-	/// 3", is appended verbatim as SQL after " where ".
+	/// 3", is appended verbatim as SQL after " where ". Likewise a non-empty orderBy, such as
+	/// "technology_m_id", is appended verbatim after " order by ", following any where clause.
 	/// </summary>
-	public static IEnumerable<TechnologyPackMaster> LoadAll(SqliteConnection conn, string whereClause = ""){
+	public static IEnumerable<TechnologyPackMaster> LoadAll(SqliteConnection conn, string whereClause = "", string orderBy = ""){
 		string query;
 		if(whereClause != string.Empty){
 			query = SELECT_STMT + " where " + whereClause;
 		} else {
 			query = SELECT_STMT;
+		}
+		if(orderBy != string.Empty){
+			query += " order by " + orderBy;
 		}
 		using(SqliteReader reader = conn.ExecuteQuery(query)){
 		// GetInt32 indices follow the column order in SELECT_STMT, so reordering those columns
@@ -63,14 +67,18 @@
 
 	/// <summary>
 	/// Same loading pattern as TechnologyPackMaster.LoadAll: column 0 fills technology_m_id and
-	/// column 1 fills pre_technology_m_id.
+	/// column 1 fills pre_technology_m_id. A non-empty orderBy is appended verbatim after
+	/// " order by ", following any where clause.
 	/// </summary>
-	public static IEnumerable<TechnologyPreconditionMaster> LoadAll(SqliteConnection conn, string whereClause = ""){
+	public static IEnumerable<TechnologyPreconditionMaster> LoadAll(SqliteConnection conn, string whereClause = "", string orderBy = ""){
 		string query;
 		if(whereClause != string.Empty){
 			query = SELECT_STMT + " where " + whereClause;
 		} else {
 			query = SELECT_STMT;
+		}
+		if(orderBy != string.Empty){
+			query += " order by " + orderBy;
 		}
 		using(SqliteReader reader = conn.ExecuteQuery(query)){
 		while(reader.Read()){
